The power-up tests repeat the same steps in several places. The bomb, glue and ice tests each wait up to ten seconds for enough Jeepers, collect them, tap the icon and check that its counter drops to "0". Both tapper tests type out the same loop of taps on the tapper button. Because of this, each new power-up test copies the steps again, and a change to the wait or the counter check has to be made in every copy. The tests should share these steps and keep every check they make today.

Three of the tests in this partial class open the same way. The bomb test waits with `WaitUntil(() => Jeepers().Count() >= 3, 10)` and then takes `Jeepers().ToList()`. The ice test does the same with 2 in place of 3. The glue test writes the same wait but filters with `j => !Near(j.creature.Position, Tile(1), 40)`, and it has to repeat that lambda word for word in the `Where` that builds its list. All three then tap their icon and assert `Assert.Equal("0", TextOn(icon))`. Further down, the tapper test and the music test both write `for (int tap = 0; ...) phone.Tap(game.menuPowerUpTapper.Children.First());`, differing only in the count of 16 or 1000.

The duplication has a cost. In the glue test, the filter in the count and the filter in the list have to stay identical. If someone changes the 40-pixel radius in one and not the other, the wait can succeed on Jeepers that the list then drops, or the reverse. The "0" check is the other half of every use of a power-up, and it only works if each new test remembers to include it.

I want three small helpers next to `EarnPowerUp` and `Walked`. The first waits for at least a given number of Jeepers that pass an optional filter, asserts that the wait succeeded within the same 10 seconds, and returns those Jeepers as a list. Passing the filter once is what removes the risk of two lambdas drifting apart. The second taps a power-up icon and asserts that its counter reads "0". The third taps the tapper button a given number of times. The filter is a `Func<Creature, bool>`, which needs `using System;`, so I add that import. `Creature` is already the element type that `Walked` takes, so the returned list feeds straight into it.

I could instead fold the waiting into `EarnPowerUp` and have it return the Jeepers along with the icon. That would tie two separate stages together. The glue test reads the wave speed between collecting the Jeepers and tapping. The bomb test reads the money and score labels in that same gap, and those readings must come after the Jeepers are fixed and before the tap. Keeping the wait as its own call preserves that order.

When no filter is given, the helper uses one that accepts every Jeeper. So the bomb and ice tests count and list exactly what `Jeepers()` yields today, which is probably the live Jeepers only. In the bomb case, `AwaitJeepers(3)` checks `Jeepers().Count(...) >= 3` for up to 10 seconds and returns every Jeeper at that moment. That matches `Jeepers().ToList()` taken right after the wait. The comment "The bomb's pay is summed over exactly the Jeepers alive at the tap" stays true, because the labels are still read before the tap. In the glue case, the call with 2 and the `Near` filter gives the same count condition as the present lambda and the same filtered list.

The order of checks changes in one place. In the bomb test, the counter check now runs right after the tap, before `Assert.All(doomed, ... m_bDestroyed)`. Both assertions still run on the same state, since nothing happens between them, and each still fails the test on its own. The glue and ice tests already check "0" before their `m_bGlued` and `m_bFrozen` checks, so they keep their order. The bomb test's second `phone.Tap(bomb)`, which opens the rewarded-video offer, stays a plain tap. At that point the counter is already 0, and this tap is not a use of the power-up.

For the tapper, `TapTapper(16)` makes exactly the 16 taps the test makes now. The bar assertion right after it still expects a scale between 3 and 3.21, from 0.2 a tap up to 3.2. `TapTapper(1000)` keeps the thousand taps that the music test relies on to pass the sound board's renewal point. The helper uses the same `game.menuPowerUpTapper.Children.First()` on every tap, as the loops do today, so it still works if that child lookup ever returns a fresh node.

No check gets weaker. Every `Assert.True` on the waits, every "0" counter assertion, the destroyed, glued and frozen checks, and the walked distances stay as they are. The bounds `0.25f * speed`, `0.6f * speed` and `0f` are untouched. Only the 10-second limit moves into the helper, with its value unchanged.

`Play`, `Jeepers`, `Near`, `Tile` and `TextOn` are used exactly as before, so other parts of this partial class, such as the `Play(level)` calls in the block tests, are unaffected. The new helpers are private members of `LevelPlayTests`. Their names have to avoid anything already declared in the other partial files. I expect `AwaitJeepers`, `UsePowerUp` and `TapTapper` to be free, but that still has to be checked when the class compiles.

Nothing new needs a test of its own, because the helpers are exercised by every test that calls them. What the suite must still pin down is unchanged. A used power-up empties its counter. The bomb's pay matches the Jeepers alive at the tap. Glued Jeepers crawl for eight seconds, and frozen ones do not move at all. A full tapper bar fires more than 30% more shots than a drained one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CocosSharp;
@@ -21,14 +22,12 @@
         {
             GameStateManager.highestLevelAchieved = 2;
             var bomb = EarnPowerUp(2, 40, 39, BombIcon);
-            Assert.True(WaitUntil(() => Jeepers().Count() >= 3, 10));
             // The bomb's pay is summed over exactly the Jeepers alive at the tap.
-            var doomed = Jeepers().ToList();
+            var doomed = AwaitJeepers(3);
             int money = int.Parse(LabelAt(MoneyAt)), score = int.Parse(LabelAt(ScoreAt));
 
-            phone.Tap(bomb);
+            UsePowerUp(bomb);
             Assert.All(doomed, jeeper => Assert.True(jeeper.m_bDestroyed));
-            Assert.Equal("0", TextOn(bomb));
             // A bomb kill pays as a tower kill does, rounded down per Jeeper: (int)(2.5 ×
             // strength) money and (int)(25 × strength) score.
             Assert.Equal((money + doomed.Sum(j => (int)(2.5f * j.m_fStrength))).ToString(), LabelAt(MoneyAt));
@@ -43,12 +42,10 @@
         public void GlueSlowsEveryLiveJeeperForEightSeconds()
         {
             var glue = EarnPowerUp(1, 29, 28, GlueIcon);
-            Assert.True(WaitUntil(() => Jeepers().Count(j => !Near(j.creature.Position, Tile(1), 40)) >= 2, 10));
-            var jeepers = Jeepers().Where(j => !Near(j.creature.Position, Tile(1), 40)).ToList();
+            var jeepers = AwaitJeepers(2, j => !Near(j.creature.Position, Tile(1), 40));
             float speed = game.level.waves[0].m_fSpeed;
 
-            phone.Tap(glue);
-            Assert.Equal("0", TextOn(glue));
+            UsePowerUp(glue);
             Assert.All(jeepers, jeeper => Assert.True(jeeper.m_bGlued));
             // Walked measures from 0.5 to 1.5 s after the tap, then from 9 to 10 s, on either side
             // of the eight seconds; the limits take m_fSpeed as distance per second.
@@ -62,11 +59,9 @@
         public void IceFreezesEveryLiveJeeperWhereItStands()
         {
             var ice = EarnPowerUp(1, 54, 50, IceIcon);
-            Assert.True(WaitUntil(() => Jeepers().Count() >= 2, 10));
-            var jeepers = Jeepers().ToList();
+            var jeepers = AwaitJeepers(2);
 
-            phone.Tap(ice);
-            Assert.Equal("0", TextOn(ice));
+            UsePowerUp(ice);
             Assert.All(jeepers, jeeper => Assert.True(jeeper.m_bFrozen));
             // Frozen means not even a fraction of a pixel in three seconds.
             Assert.All(Walked(jeepers, 3), distance => Assert.Equal(0f, distance));
@@ -103,8 +98,7 @@
             Assert.InRange(bar.ScaleX, 0f, 0.05f);  // drained
 
             int slow = ShotsAtRoadblock(17, 2);
-            for (int tap = 0; tap < 16; tap++)
-                phone.Tap(game.menuPowerUpTapper.Children.First());
+            TapTapper(16);
             Assert.InRange(bar.ScaleX, 3f, 3.21f);  // full: 0.2 a tap, up to 3.2
             int fast = ShotsAtRoadblock(17, 2);
             // Same roadblock and same two seconds; the full bar must fire over 30% more shots than
@@ -120,9 +114,31 @@
             string music = CCAudioEngine.CurrentBackgroundMusic;
             Assert.NotNull(music);
 
-            for (int tap = 0; tap < 1000; tap++)
+            TapTapper(1000);
+            Assert.Equal(music, CCAudioEngine.CurrentBackgroundMusic);
+        }
+
+        // Waits up to 10 s for at least the given number of Jeepers passing the filter (all of
+        // them without one); returns those Jeepers.
+        List<Creature> AwaitJeepers(int count, Func<Creature, bool> where = null)
+        {
+            where = where ?? (jeeper => true);
+            Assert.True(WaitUntil(() => Jeepers().Count(where) >= count, 10));
+            return Jeepers().Where(where).ToList();
+        }
+
+        // Taps a power-up icon holding one and checks that its counter falls to 0.
+        void UsePowerUp(CCNode icon)
+        {
+            phone.Tap(icon);
+            Assert.Equal("0", TextOn(icon));
+        }
+
+        // Taps the tapper the given number of times.
+        void TapTapper(int times)
+        {
+            for (int tap = 0; tap < times; tap++)
                 phone.Tap(game.menuPowerUpTapper.Children.First());
-            Assert.Equal(music, CCAudioEngine.CurrentBackgroundMusic);
         }
 
         // Earns one of a power-up by destroying its block with a tower that is sold afterwards; returns its icon.
